The configuration assistant can keep showing an outdated onboarding state for the dealer. DealerIsOnboarded is read from the bootstrapper, but nothing tells the window when that value may have moved. If a section wizard onboards the dealer and then closes, anything bound to the property goes on showing the old answer until it happens to read it again.

Once any section window has closed, even by way of an error, bindings should pick up the current onboarding state. It is fine if they are told when nothing changed. Which wizard opens from which button must stay the same.

DealerIsOnboarded is a getter with no storage behind it: each get returns ConfigurationBootstrapper.DealerIsOnboarded. That is correct for anyone who asks, but a binding does not keep asking. It reads once when it attaches and then waits for a property change, and the comment inside the property admits that none is raised for it. So the view model always has the right answer and never says that the answer may be different.

The moment that matters is the closing of a section window. The Start methods all have the same shape: resolve a wizard view from the shared scope, call ShowDialog, return. ShowDialog blocks until the window is gone, so whatever the wizard did to the bootstrapper state has already happened by the time the method carries on. At present it carries on to nothing, and the one natural point for telling the window to look again is passed over.

Take the plain case. The value is false when the assistant opens, a bound element reads false, and the operator runs the dealer wizard, which leaves the static value at true. Under the present lines StartDealerCommand returns after dealerWizardView.ShowDialog() and no PropertyChanged event goes out for DealerIsOnboarded. A fresh get would return true, but the element still shows what it got for false. With the new lines the same run ends in one notification carrying that name, the binding calls the getter again, and it receives true.

The second case is a wizard that is opened and cancelled, with the value false before and after. Today nothing is raised, which happens to be harmless. Afterwards one notification is raised, the binding reads false again, and the display does not move. I accept that redundant signal deliberately. The cost is one extra read of a static property per closed window, and only a person opening and closing a dialog can trigger it.

I did consider raising only on a real difference, since avoiding needless notifications is a good habit for properties that own a field. Here there is no field to compare with. A value sampled just before the dialog opens misses a change that came after the binding's last read but before the sample. Remembering the last value the getter handed out fails as well once there are two readers, because the second reader's fresh value hides the fact that the first is still out of date. Neither comparison can say what a given binding currently shows, so telling it to read again is the honest option.

The other obvious route is to let the bootstrapper announce its own changes and have the view model subscribe. That would also cover changes made outside these dialogs, but it means a static event with a view model hanging on it. I know that ConfigurationWindowViewModel is registered as InstancePerDependency, so each resolve builds a new one, and every instance would need a dependable unsubscribe to avoid being kept alive. That is a lot of machinery when the change I care about happens inside a call this class already waits on.

I want the refresh after every section and not only after the dealer one. The dealer wizard is probably the main writer of this state, but I would be guessing if I said that the cloud or cellular wizard never touches it. Treating all six alike removes the guess. It also argues against writing the same follow-up six times, where one copy would sooner or later be forgotten. One private method, ShowSection, runs the call it is given and then raises the notification, and every Start method goes through it.

ShowSection takes an Action, so each Start method still names its own view type and keeps its own resolve and ShowDialog call inside a lambda. A generic method that did the resolving would be shorter to call, but it would need a constraint on a common base type for the views, and this class has no other reason to state one. The lambda asks nothing of the views beyond the ShowDialog call they already answer. The price is an import of System for Action.

The notification belongs in a finally block. A wizard could onboard the dealer in one step and then throw in a later one. If the application handles that exception and keeps the assistant open, the window would be out of date in exactly the way I am trying to cure. The exception itself is not caught, so it continues to the caller as it does now. Since the resolve sits inside the same call, a view that cannot be built also leads to a notification, and that only causes another harmless read.

Some limits remain. The assistant is told when the section window closes, not while the wizard is still open, so a change made halfway through appears only at the end. A change made by other code when no section window is involved is still noticed only on the next read, and the property comment should say so. Only the view model whose command ran raises the event; a second instance would hear nothing.

Two comments become false and have to follow: the one in the getter that says no notification is raised, and the file header, which should mention that the state is announced again after each section. The remark in StartVpnCommand about blocking needs rewording as well, because the call now passes through ShowSection. The permission snapshot that the header describes is a separate matter, and I leave it alone.

A test should subscribe to PropertyChanged, execute a command whose view closes at once, and expect exactly one event named DealerIsOnboarded, raised after the dialog has returned. It should do so for each of the six commands, and once more with a view that throws, checking that the event arrives and the exception still gets out. Because the scope is static and the views are real windows, such a test probably needs a container prepared for it and a suitable UI thread; how easily that can be arranged still has to be checked.

@@ -4,8 +4,10 @@
  * wizard window from the bootstrapper's Autofac scope and shows it modally. Permissions are read
  * once at construction from the system data API, so the enabled state of every command reflects
  * the operator as of that moment. DealerIsOnboarded passes through static bootstrapper state,
- * while DealerSectionStatus and ShowOnStartup are plain notifying flags.
+ * and is announced again each time a section window closes, because a wizard may have changed that
+ * state while it ran. DealerSectionStatus and ShowOnStartup are plain notifying flags.
  */
+using System;
 using Autofac;
 using Ixdalin.AccountAssistant.MvvmConfigAssistant.Roots;
 using Ixdalin.AccountAssistant.MvvmConfigAssistant.Sections.Callback;
@@ -57,8 +59,10 @@
 
         public bool DealerIsOnboarded
         {
-            // Read straight from the bootstrapper on each get; no change notification is raised
-            // for it here, so a binding sees a new value only when it reads the property again.
+            // Read straight from the bootstrapper on each get; no copy is kept here, so there is
+            // no setter that could announce a change. ShowSection raises the notification
+            // instead, each time a section window closes. A change made at any other moment is
+            // seen only when a binding reads the property again.
             get { return ConfigurationBootstrapper.DealerIsOnboarded; }
         }
 
@@ -101,40 +105,57 @@
         private void StartVpnCommand()
         {
             // Each Start method resolves its view through the shared static scope, so the view's
-            // constructor dependencies, including its view model, come from the container;
-            // ShowDialog blocks until the section window closes.
-            var vpnWizardView = ConfigurationBootstrapper.Scope.Resolve<VpnWizardView>();
-            vpnWizardView.ShowDialog();
+            // constructor dependencies, including its view model, come from the container.
+            // ShowDialog blocks until the section window closes, and only then does ShowSection
+            // go on to refresh the onboarding state.
+            ShowSection(() =>
+                ConfigurationBootstrapper.Scope.Resolve<VpnWizardView>().ShowDialog());
         }
 
         private void StartWebProxyCommand()
         {
-            var webProxyWizardView = ConfigurationBootstrapper.Scope.Resolve<WebProxyWizardView>();
-            webProxyWizardView.ShowDialog();
+            ShowSection(() =>
+                ConfigurationBootstrapper.Scope.Resolve<WebProxyWizardView>().ShowDialog());
         }
 
         private void StartCloudCommand()
         {
-            var cloudWizardView = ConfigurationBootstrapper.Scope.Resolve<CloudWizardView>();
-            cloudWizardView.ShowDialog();
+            ShowSection(() =>
+                ConfigurationBootstrapper.Scope.Resolve<CloudWizardView>().ShowDialog());
         }
 
         private void StartCallbackCommand()
         {
-            var callbackWizardView = ConfigurationBootstrapper.Scope.Resolve<CallbackWizardView>();
-            callbackWizardView.ShowDialog();
+            ShowSection(() =>
+                ConfigurationBootstrapper.Scope.Resolve<CallbackWizardView>().ShowDialog());
         }
 
         private void StartCellularCommand()
         {
-            var cellularWizardView = ConfigurationBootstrapper.Scope.Resolve<CellularWizardView>();
-            cellularWizardView.ShowDialog();
+            ShowSection(() =>
+                ConfigurationBootstrapper.Scope.Resolve<CellularWizardView>().ShowDialog());
         }
 
         private void StartDealerCommand()
         {
-            var dealerWizardView = ConfigurationBootstrapper.Scope.Resolve<DealerWizardView>();
-            dealerWizardView.ShowDialog();
+            ShowSection(() =>
+                ConfigurationBootstrapper.Scope.Resolve<DealerWizardView>().ShowDialog());
+        }
+
+        private void ShowSection(Action showDialog)
+        {
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                // Raised without comparing old and new values: the state lives in the
+                // bootstrapper, so this class cannot know which value a binding read last.
+                // The finally block covers a wizard that changes the state and then throws;
+                // the exception itself still reaches the caller.
+                RaisePropertyChanged("DealerIsOnboarded");
+            }
         }
         #endregion StartCommands
 
